A thief enemy mishandles a loot drop that stops being available. If the drop is recycled before the thief arrives, the thief can still "pick it up", disable it and run off with an object that is back in the pool, or it keeps walking in its old direction with no target. With no drop at all it stands still. A drop lost while being carried also leaves the thief fleeing at running speed.

The thief should never steal or carry a drop that is gone. It should return to its former speed, keep roaming and go for another drop when there is one. A thief set up again mid-run should also start at its former speed.

The thief treats a drop as gone in two ways: the reference is null, or the object is named "LootDrop_Unused". The second form matters more, because the drops come from a pooling controller. A drop that somebody else collects is probably not destroyed but renamed and kept for later, so the thief's reference stays valid while what it points at is no longer loot.

MoveToLoot knows about both forms. When it meets either, it calls Reset and returns. Reset does nothing for such a drop, since its own condition excludes null and the unused name, so the call has no effect and nothing else is told that the target is lost. The state stays MoveToLoots and loot still refers to the pooled object.

The pick-up check in Run, which comes after Move and SetDirection, then looks only at the distance and the state. Take a thief at (0, 0, 0) in MoveToLoots and a recycled drop still at (6, 0, 0). The distance is 6, below the limit of 10, so today the state becomes Run and the component of a pooled object is disabled. From then on Away places that object at offsetRun from the enemy on every Run, even if the pool has meanwhile handed it out as a fresh drop elsewhere.

If the recycled drop lies at (30, 0, 0) instead, the check fails, but the result is no better. MoveToLoot leaves before both the blocked-direction handling and the re-aim, so dir never changes again and the thief pushes along its last heading, into a wall if there is one. A null drop gives a third outcome: Run ends before any movement and the thief stands still.

The cause is the same in all these cases. "Gone" is decided separately in several places, with different conditions, and no place has a way to carry on without a drop. So I want one answer to the question, IsLootGone, which covers null and the unused name, and I want the pick-up check, the chase, the carrying and Reset all to use it. With that, the drop at distance 6 is no longer picked up: the state is MoveToLoots and the distance is small enough, but the drop is gone.

For the chase itself, the re-aim moment is the natural place to look for a replacement. The thief already waits delay seconds between aims, so when that wait runs out it can ask for another random drop if the current one is gone, and aim only if it then has a usable one. With an animation duration of 2, a thief whose drop vanishes just after an aim walks on for about 2 seconds and then turns to a new drop. That suits a thief that does not notice at once, and it avoids querying the pool on every Run while no drops exist.

Removing the early exit from MoveToLoot also lets the blocked-direction handling run without a target. That code needs only the enemy's facing and its restricted directions, so it doubles as roaming: a thief with nothing to steal picks a random direction when it is blocked or has no facing, and otherwise keeps its heading. A separate wandering state would only repeat this logic, so I keep the three existing states.

The null guard at the top of Run has to become narrower for this to work, otherwise a thief without a drop would never reach the chase. I keep it for the None state only, so a missing drop before Setup still ends the Run without moving. After Setup, a null drop is simply a thief that is still looking.

Carrying needs its own handling. Away checks only for null today, so a carried drop that is recycled goes on being dragged along. The new guard clears the reference, ends the run and returns. The rest of that Run still moves the enemy along its last dir, and the pick-up check cannot fire because there is no drop.

Ending the run has to include the speed. Away sets ExtraSpeed to extraSpeedRun and nothing there puts the old value back. Setting it to zero afterwards would be a guess, since an enemy may well have some extra speed of its own, so I remember the value at the moment of the pick-up. With an ExtraSpeed of 1 before the theft and an extraSpeedRun of 5, a thief that loses its carried drop now stays at 5; with the change it goes back to 1 and chases the next drop at that speed.

Remembering the speed at the pick-up opens a trap that Setup must close. If Setup runs again while the thief is still in Run, the enemy is at 5, and the next pick-up would remember 5 as the normal speed. So Setup ends any run before it picks a drop. That is also the right behaviour in itself, because a new theft should begin with a chase at ordinary speed. In the other states ending the run does nothing, so a first Setup keeps the enemy's speed untouched.

I leave the outcome of Reset alone. It still acts only on a drop that is in use and within 3 units, and its condition only changes its wording to the shared check. It does not restore the speed, so a thief whose action ends without another Setup keeps whatever speed it has, as now. I also do not re-enable the component of a recycled drop that was being carried: waking an object that sits in the pool could do harm, and Reset hands drops back without enabling them too. Whether the pool enables a drop when it hands it out still has to be checked.

One limit remains. If a drop is recycled and handed out again between two Runs, its name is back in use and the thief cannot tell the difference. During a chase that is harmless, since it just aims at the drop's new place. I also assume GetRandomLootDrop returns null when there is nothing to offer; if it returned an unused drop instead, the same check would catch that as well.

Tests should pin the recycled drop at distance 6, which must leave the state at MoveToLoots and the component untouched, and the same distance with a usable drop, which must still start the run. A second group should recycle a carried drop and expect the former ExtraSpeed and a new target after the next wait. Others should run Setup twice around a theft and expect the original speed to survive, and start with no drops at all, expecting movement and then a chase once a drop appears.

@@ -2,8 +2,9 @@
  * Thief behaviour that steals a loot drop. Setup picks a random drop, takes the current
  * animation's duration as the re-aim interval and switches to MoveToLoots. Each Run steers toward
  * the drop, and within 10 units switches to Run. In Run the drop is carried at offsetRun from the
- * enemy while it flees the player at extraSpeedRun. Reset deals with a drop still close to the
- * enemy.
+ * enemy while it flees the player at extraSpeedRun. A drop that is gone is never picked up or
+ * carried on: the enemy goes back to its former speed, roams, and looks for another drop at each
+ * re-aim. Reset deals with a drop still close to the enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         [SerializeField] private GlobalEnum.ParticleID particleID;
         [SerializeField] private Vector3 offsetPositionParticle;
         /// <summary>
-        /// None after Init, MoveToLoots after Setup and Run after reaching the drop; in None, Run
-        /// keeps moving along the last dir.
+        /// ExtraSpeed of the enemy at the moment it picked up the drop. It is given back when the
+        /// run ends.
+        /// </summary>
+        private float normalExtraSpeed;
+        /// <summary>
+        /// None after Init, MoveToLoots after Setup and Run after reaching the drop. Losing a
+        /// carried drop leads back to MoveToLoots. In None, Run keeps moving along the last dir.
         /// </summary>
         private ThiefState thiefState;
         enum ThiefState
@@ -61,16 +67,19 @@
         {
             base.Setup();
             delay = enemy.battleAI.CurrentAILogic.GetAnimation.duration;
-            loot = BattleController.Instance.lootDropPoolingController.GetRandomLootDrop();
+            // A thief that is set up again while still running starts over at its former speed.
+            StopRunning();
+            PickLoot();
             SetListDirectionCanMoved(listDirectionCanMoved);
             thiefState = ThiefState.MoveToLoots;
         }
 
         public override void Run(Enemy _enemy, PlayerCharacter _player)
         {
-            // A missing drop ends this Run without moving. Reset does nothing with a null drop,
-            // and the state is left as it is.
-            if (loot == null)
+            // Before Setup, a missing drop ends this Run without moving. Reset does nothing with a
+            // null drop, and the state is left as it is. After Setup the enemy keeps moving
+            // without a drop and looks for another one.
+            if (loot == null && thiefState == ThiefState.None)
             {
                 Reset();
                 return;
@@ -91,9 +100,12 @@
             SetDirection(dir);
 
             // Only passes while in MoveToLoots, so the switch happens once, and the drop's
-            // component is disabled as it is picked up.
-            if (Vector3.Distance(enemy.POSITION, loot.transform.position) < MinDistance  && thiefState == ThiefState.MoveToLoots)
-            {
+            // component is disabled as it is picked up. A drop that is gone is not picked up,
+            // even when the enemy is close to where it lies.
+            if (thiefState == ThiefState.MoveToLoots && !IsLootGone()
+                && Vector3.Distance(enemy.POSITION, loot.transform.position) < MinDistance)
+            {
+                normalExtraSpeed = enemy.ExtraSpeed;
                 thiefState = ThiefState.Run;
                 loot.enabled = false;
 
@@ -102,15 +114,8 @@
 
         private void MoveToLoot()
         {
-            // A drop named "LootDrop_Unused" is treated as gone, the same as null.
-            if (loot == null || loot.name == "LootDrop_Unused")
-            {
-                Reset();
-                return;
-            }
-
             // A blocked or unset facing picks a random one of the eight listed directions and
-            // restarts the re-aim wait.
+            // restarts the re-aim wait. This needs no drop, so an enemy without one roams this way.
             if(enemy.raycastCharacterCircle.ListRestrictedToMoved.Contains(enemy.CurrentDirection) || enemy.CurrentDirection == GlobalEnum.Direction.None)
             {
                 tmpDelay = 0f;
@@ -119,21 +124,60 @@
 
             // After delay seconds the direction is aimed at the drop again. For example, with an
             // animation duration of 2, the enemy re-aims about every 2 seconds between blocks.
+            // A drop that is gone by then is replaced first. If there is no other drop, the enemy
+            // keeps its direction and looks again after the next wait.
             if (tmpDelay > delay)
             {
                 tmpDelay = 0;
-                nAngle = Mathf.Atan2(loot.transform.position.y - enemy.POSITION.y, loot.transform.position.x - enemy.POSITION.x) * 180 / Mathf.PI;
-                dir = DegreeToVector2(nAngle);
+                if (IsLootGone())
+                    PickLoot();
+                if (!IsLootGone())
+                {
+                    nAngle = Mathf.Atan2(loot.transform.position.y - enemy.POSITION.y, loot.transform.position.x - enemy.POSITION.x) * 180 / Mathf.PI;
+                    dir = DegreeToVector2(nAngle);
+                }
             }
             else
                 tmpDelay += Time.deltaTime;
         }
 
+        /// <summary>
+        /// True when there is nothing to steal or carry. A drop named "LootDrop_Unused" is treated
+        /// as gone, the same as null.
+        /// </summary>
+        private bool IsLootGone()
+        {
+            return loot == null || loot.name == "LootDrop_Unused";
+        }
+
+        /// <summary>
+        /// Makes a random drop the target. There may be none, so IsLootGone can still be true
+        /// afterwards.
+        /// </summary>
+        private void PickLoot()
+        {
+            loot = BattleController.Instance.lootDropPoolingController.GetRandomLootDrop();
+        }
+
+        /// <summary>
+        /// Ends the run: gives back the speed from before the pick-up and returns to MoveToLoots.
+        /// Does nothing in the other states.
+        /// </summary>
+        private void StopRunning()
+        {
+            if (thiefState != ThiefState.Run)
+                return;
+            enemy.ExtraSpeed = normalExtraSpeed;
+            thiefState = ThiefState.MoveToLoots;
+        }
+
         private void Away(PlayerCharacter _player)
         {
-            if (loot == null)
-            {
-                Reset();
+            // A carried drop that is gone is let go, and the enemy starts looking for another one.
+            if (IsLootGone())
+            {
+                loot = null;
+                StopRunning();
                 return;
             }
             // Keeps the drop attached to the enemy at offsetRun on every Run.
@@ -147,7 +191,7 @@
         }
 
         public override void Reset()
-        {   if(loot != null && loot.name != "LootDrop_Unused")
+        {   if(!IsLootGone())
                 if (Vector2.Distance(loot.transform.position, enemy.POSITION) < 3f)
                 {
                     // Only reached for a drop still in use within 3 units of the enemy, such as
